The publish tests send only TRX and JUnit XML result files to the Zephyr Scale server. A result file in NUnit XML or Cucumber JSON therefore never reaches a test cycle in these tests. The loader tests also leave gaps: some parsed results are checked for their outcome alone, and most of these tests would not notice an extra result. Every supported format should be published end to end and give the same test cycle, also with run and result settings. Each loader test should pin all the results it gets, in full. No existing check may be lost.

The theory that publishes a result file has two rows, results.trx with the run name "nightly" and results.xml with the run name "Calculator". The settings test publishes results.xml only. The list of formats is longer than that, because there are also loaders for NUnit XML and Cucumber JSON, and their tests only hand a string to Load. Nothing here takes a file in either of those two formats through publish-test-results and looks at the cycle it leaves on the server.

That gap matters because publishing does more than loading. A loaded result has to be matched to a linked scenario, its duration has to become an ExecutionTime in milliseconds, and its error message has to become a comment. If the NUnit XML loader gave a scenario name that the matching cannot use, for example, its own test could still pass while a user gets an empty cycle.

The second weakness is in the loader tests. The JUnit XML test checks its third result, the skipped testcase named Later, only by outcome. The NUnit XML test does the same with its skipped test-case. Feature name, scenario name, row, duration and error message of those two results may be anything today. Only the Cucumber JSON test checks how many results come back, so a duplicate or stray result at the end goes unnoticed in the other three.

For the publish side I want the four files to hold the same four results, so that one set of expectations serves them all. The constructor already writes Add, Subtract, Divide and Multiply as JUnit XML, with a time of 1 on Add and the message "by zero" on Divide. I add nunit.xml and cucumber.json with the same content. A shared expectation is stronger than a separate one per format, since any difference between formats then shows up as a failure.

The checks in the existing theory are already what I want for every format: the warning exit code, the skip message for Multiply, the three results, the comment and the attachment. So I keep that body as it is and turn it into a helper that takes the run, the file and the expected run name. The existing theory calls it with its two rows unchanged, and a new theory calls it for each file with its format. Copying the assertions into a second test would work too, but the two copies could drift apart.

The new theory passes the format with -f and the run name with --runName. Both XML files have the same extension, and I do not want this test to depend on how the command picks a format when none is given. The run name that NUnit XML or Cucumber JSON yields by itself is likewise something I should not guess at. The original rows still publish without -f and --runName, so the default path for TRX and JUnit XML stays covered.

The Cucumber JSON file deserves a concrete look. Its Add scenario has two passed steps of 400000000 and 600000000 nanoseconds. The loader sums them to 1 second, and the cycle must then show PRJ-T1:Pass:1000, exactly as it does for a time of 1 in the JUnit XML file. A unit mistake of a factor of 1000 would be obvious there. In the NUnit XML file the duration on Add is simply 1, which leads to the same 1000.

In the same file Divide has a failed step with the error message "by zero" followed by a skipped step without a duration. The scenario must still be published as Fail, with 0 milliseconds and the comment "by zero". This keeps the skipped step from hiding the failure on the way to the server, which a file with only one step per scenario would not show.

The settings test becomes a theory over the same four files. It is the one that checks how a result comment and an error message are joined, and "checked\nby zero" depends on the message being clean when it arrives. The expected attachments change from the fixed results.xml to the file being published, still followed by a.log. All other expectations in that test hold for every format as they stand.

The file and format pairs are needed by two theories, so I put them in one public static TheoryData member and refer to it through MemberData. Repeating four InlineData rows on each test would also do, but a fifth format would then have to be added in two places. TheoryData belongs to xUnit, which the tests already use, so no new import is needed.

For the loader tests I use Assert.Collection with one AssertResult call per expected result. It fails when the number of results differs, and it forces every result to be described in full. AssertResult itself stays as it is, including its separate comparison of the duration. An alternative is to compare one list of tuples, but that would repeat the field list of AssertResult.

Take the Later testcase as an example. Today, a loader that returned it with the feature "Calculator", taken from the suite, instead of "Calc" from classname would still pass, because only NotExecuted is compared. With the complete check, the result must be "Calc", "Later", no row, NotExecuted, 0 seconds and no error, so that loader fails. An extra fifth result would fail as well.

While each test describes its full list, I add a few inputs that the complete check makes worthwhile. The TRX test gets a failed result with a message and a duration of one minute, and one that is not executed. The JUnit XML and Cucumber JSON tests get a second suite or feature named Other, which shows that each result takes the name of its own parent and not of the first one. The NUnit XML test gets a passed test-case with a duration of 1.5.

Some of these expectations are inferred and still have to be confirmed by running the tests. An NUnit test-case without a description probably falls back to its name, which is what I expect for Add and Skipped. For that reason nunit.xml gives every test-case a description, so the publish theory does not hang on the fallback. The comment at the top of the class also has to change, since it speaks only of TRX and JUnit XML.

@@ -2,9 +2,9 @@
  * Runs push and publish-test-results against a JiraServerApp server set to the ZephyrScale TCM
  * solution, and checks the test cases and test cycles kept in its ZephyrScaleState. The
  * constructor writes the config, a feature with three linked scenarios and one unlinked one,
- * matching Zephyr test cases, the same results as TRX and as JUnit XML, and a log to attach. The
- * last tests give each result loader an XML or JSON string directly and compare the parsed results
- * through AssertResult.
+ * matching Zephyr test cases, the same results in each of the four formats (TRX, JUnit XML, NUnit
+ * XML and Cucumber JSON), and a log to attach. The last tests give each result loader an XML or
+ * JSON string directly and compare the complete list of parsed results through AssertResult.
  */
 using JiraServer;
 using Microsoft.AspNetCore.Builder;
@@ -18,6 +18,18 @@
     private readonly TempFolder _folder = new();
     private readonly WebApplication _jira = JiraServerApp.Start("http://127.0.0.1:0");
     private ZephyrScaleState Zephyr => ZephyrScaleEndpoints.GetState(_jira);
+
+    /// <summary>
+    /// The result files that the constructor writes, each with the name of its format. All of them
+    /// hold the same four results.
+    /// </summary>
+    public static TheoryData<string, string> ResultFiles => new()
+    {
+        { "results.trx", "TRX" },
+        { "results.xml", "JUnitXml" },
+        { "nunit.xml", "NUnitXml" },
+        { "cucumber.json", "CucumberJson" },
+    };
 
     public PublishTests()
     {
@@ -65,6 +77,33 @@
             <testsuite name="Calculator"><testcase name="Add" time="1" /><testcase name="Subtract" />
               <testcase name="Divide"><failure message="by zero" /></testcase><testcase name="Multiply" /></testsuite>
             """);
+        // The NUnit XML form holds them again, with the feature and scenario names given as
+        // descriptions.
+        _folder.Write("nunit.xml", """
+            <test-run><test-suite type="TestFixture" name="CalculatorFeature">
+              <properties><property name="Description" value="Calculator" /></properties>
+              <test-case name="Add" result="Passed" duration="1">
+                <properties><property name="Description" value="Add" /></properties></test-case>
+              <test-case name="Subtract" result="Passed" duration="0">
+                <properties><property name="Description" value="Subtract" /></properties></test-case>
+              <test-case name="Divide" result="Failed" duration="0">
+                <properties><property name="Description" value="Divide" /></properties>
+                <failure><message>by zero</message></failure></test-case>
+              <test-case name="Multiply" result="Passed" duration="0">
+                <properties><property name="Description" value="Multiply" /></properties></test-case>
+            </test-suite></test-run>
+            """);
+        // In the Cucumber JSON form the two steps of Add take 1 second together, and Divide has a
+        // skipped step after the failed one.
+        _folder.Write("cucumber.json", """
+            [{"name": "Calculator", "elements": [
+              {"type": "scenario", "id": "calculator;add", "name": "Add", "steps": [
+                {"result": {"status": "passed", "duration": 400000000}}, {"result": {"status": "passed", "duration": 600000000}}]},
+              {"type": "scenario", "id": "calculator;subtract", "name": "Subtract", "steps": [{"result": {"status": "passed", "duration": 0}}]},
+              {"type": "scenario", "id": "calculator;divide", "name": "Divide", "steps": [
+                {"result": {"status": "failed", "duration": 0, "error_message": "by zero"}}, {"result": {"status": "skipped"}}]},
+              {"type": "scenario", "id": "calculator;multiply", "name": "Multiply", "steps": [{"result": {"status": "passed", "duration": 0}}]}]}]
+            """);
         _folder.Write("a.log", "log");
     }
 
@@ -106,10 +145,20 @@
     [Theory]
     [InlineData("results.trx", "nightly")]
     [InlineData("results.xml", "Calculator")]
-    public void Publish_creates_a_test_cycle_with_a_result_per_linked_test_case_and_skips_unlinked_results(string file, string runName)
-    {
-        var run = Publish("-r", file);
-
+    public void Publish_creates_a_test_cycle_with_a_result_per_linked_test_case_and_skips_unlinked_results(string file, string runName) =>
+        AssertPublishedCycle(Publish("-r", file), file, runName);
+
+    [Theory]
+    [MemberData(nameof(ResultFiles))]
+    public void Publish_with_a_named_format_creates_the_same_test_cycle_for_every_format(string file, string format) =>
+        AssertPublishedCycle(Publish("-r", file, "-f", format, "--runName", "Run 1"), file, "Run 1");
+
+    /// <summary>
+    /// Checks the run and the one cycle it leaves. The result files all hold the same results, so
+    /// the expected cycle differs only in its name and in the attached result file.
+    /// </summary>
+    private void AssertPublishedCycle(CliRun run, string file, string runName)
+    {
         // The skipped Multiply result makes the exit code a warning, not success.
         Assert.Equal((int)CommandResult.Warning, run.ExitCode);
         Assert.Contains("The test result 'Multiply' has no linked scenario; skipped.", run.All);
@@ -123,10 +172,11 @@
         Assert.Equal([file], cycle.Attachments.Select(a => a.FileName));
     }
 
-    [Fact]
-    public void Run_and_result_settings_and_attached_files_land_on_the_test_cycle()
-    {
-        var run = Publish("-r", "results.xml", "--runName", "Run 1", "--runComment", "nightly build", "--testResultComment", "checked", "--attachFile", "a.log",
+    [Theory]
+    [MemberData(nameof(ResultFiles))]
+    public void Run_and_result_settings_and_attached_files_land_on_the_test_cycle(string file, string format)
+    {
+        var run = Publish("-r", file, "-f", format, "--runName", "Run 1", "--runComment", "nightly build", "--testResultComment", "checked", "--attachFile", "a.log",
             "--testRunSetting", "iteration=Iteration 1", "--testResultSetting", "environment=Chrome");
 
         Assert.Equal((int)CommandResult.Warning, run.ExitCode);
@@ -138,7 +188,7 @@
         // it on a new line.
         Assert.Equal(["checked", "checked", "checked\nby zero"], cycle.Results.Select(r => r.Comment));
         // The result file comes first, then the attached files.
-        Assert.Equal(["results.xml", "a.log"], cycle.Attachments.Select(a => a.FileName));
+        Assert.Equal([file, "a.log"], cycle.Attachments.Select(a => a.FileName));
     }
 
     [Fact]
@@ -213,21 +263,29 @@
         var run = new TrxTestResultLoader().Load("""
             <TestRun xmlns="http://microsoft.com/schemas/VisualStudio/TeamTest/2010"><Results>
                 <UnitTestResult testId="1" testName="Add" duration="00:00:01.5" outcome="Passed" />
-                <UnitTestResult testId="2" testName="Divide (4,0)" outcome="Failed" /></Results>
+                <UnitTestResult testId="2" testName="Divide (4,0)" outcome="Failed" />
+                <UnitTestResult testId="3" testName="Crash" duration="00:01:00" outcome="Failed"><Output><ErrorInfo><Message>boom</Message></ErrorInfo></Output></UnitTestResult>
+                <UnitTestResult testId="4" testName="Later" outcome="NotExecuted" /></Results>
               <TestDefinitions><UnitTest id="1"><Description>Add two numbers</Description>
                   <Properties><Property><Key>FeatureTitle</Key><Value>Calculator</Value></Property>
                     <Property><Key>Parameter:a</Key><Value>1</Value></Property></Properties></UnitTest>
-                <UnitTest id="2"><TestMethod className="Calc.CalculatorFeature" name="Divide" /></UnitTest></TestDefinitions>
+                <UnitTest id="2"><TestMethod className="Calc.CalculatorFeature" name="Divide" /></UnitTest>
+                <UnitTest id="3"><TestMethod className="Calc.CalculatorFeature" name="Crash" /></UnitTest>
+                <UnitTest id="4"><TestMethod className="Calc.CalculatorFeature" name="Later" /></UnitTest></TestDefinitions>
             </TestRun>
             """);
 
-        // From the properties, FeatureTitle gives the feature, the description gives the scenario,
-        // and each Parameter: entry adds name=value to the row; the duration parses to 1.5
-        // seconds.
-        AssertResult(run.Results[0], "Calculator", "Add two numbers", "a=1", TestOutcome.Passed, 1.5, null);
-        // Without properties, the class name and method name are used, the row comes from the
-        // brackets in the test name, and a missing duration is 0.
-        AssertResult(run.Results[1], "Calc.CalculatorFeature", "Divide", "4,0", TestOutcome.Failed, 0, null);
+        Assert.Collection(run.Results,
+            // From the properties, FeatureTitle gives the feature, the description gives the
+            // scenario, and each Parameter: entry adds name=value to the row; the duration parses
+            // to 1.5 seconds.
+            r => AssertResult(r, "Calculator", "Add two numbers", "a=1", TestOutcome.Passed, 1.5, null),
+            // Without properties, the class name and method name are used, the row comes from the
+            // brackets in the test name, and a missing duration is 0.
+            r => AssertResult(r, "Calc.CalculatorFeature", "Divide", "4,0", TestOutcome.Failed, 0, null),
+            // Without brackets in the test name there is no row.
+            r => AssertResult(r, "Calc.CalculatorFeature", "Crash", null, TestOutcome.Failed, 60, "boom"),
+            r => AssertResult(r, "Calc.CalculatorFeature", "Later", null, TestOutcome.NotExecuted, 0, null));
     }
 
     [Fact]
@@ -238,15 +296,20 @@
               <testcase name="Divide(4,0)" time="1"><failure message="Division by zero">trace</failure></testcase>
               <testcase classname="Calc" name="Crash" time="0"><error>boom</error></testcase>
               <testcase classname="Calc" name="Later" time="0"><skipped /></testcase>
+            </testsuite><testsuite name="Other">
+              <testcase name="Add" time="0.25" />
             </testsuite></testsuites>
             """);
 
-        // The row comes from the brackets in the name, and the suite name is used when there is no
-        // class name; the failure's message attribute is used, not its body.
-        AssertResult(run.Results[0], "Calculator", "Divide", "4,0", TestOutcome.Failed, 1, "Division by zero");
-        // For an error element the body text is the message.
-        AssertResult(run.Results[1], "Calc", "Crash", null, TestOutcome.Failed, 0, "boom");
-        Assert.Equal(TestOutcome.NotExecuted, run.Results[2].Outcome);
+        Assert.Collection(run.Results,
+            // The row comes from the brackets in the name, and the suite name is used when there is
+            // no class name; the failure's message attribute is used, not its body.
+            r => AssertResult(r, "Calculator", "Divide", "4,0", TestOutcome.Failed, 1, "Division by zero"),
+            // For an error element the body text is the message.
+            r => AssertResult(r, "Calc", "Crash", null, TestOutcome.Failed, 0, "boom"),
+            r => AssertResult(r, "Calc", "Later", null, TestOutcome.NotExecuted, 0, null),
+            // The suite name is that of the testcase's own suite, not of the first one.
+            r => AssertResult(r, "Other", "Add", null, TestOutcome.Passed, 0.25, null));
     }
 
     [Fact]
@@ -259,13 +322,17 @@
                 <properties><property name="Description" value="Divide numbers" /></properties>
                 <failure><message> Division by zero </message></failure></test-case>
               <test-case name="Skipped" result="Skipped" duration="0" />
+              <test-case name="Add" result="Passed" duration="1.5" />
             </test-suite></test-run>
             """);
 
-        // The descriptions of fixture and test give the feature and scenario names, and the
-        // failure message is trimmed of its spaces.
-        AssertResult(run.Results[0], "Calculator", "Divide numbers", "4,0", TestOutcome.Failed, 0.25, "Division by zero");
-        Assert.Equal(TestOutcome.NotExecuted, run.Results[1].Outcome);
+        Assert.Collection(run.Results,
+            // The descriptions of fixture and test give the feature and scenario names, and the
+            // failure message is trimmed of its spaces.
+            r => AssertResult(r, "Calculator", "Divide numbers", "4,0", TestOutcome.Failed, 0.25, "Division by zero"),
+            // A test without a description goes by its name.
+            r => AssertResult(r, "Calculator", "Skipped", null, TestOutcome.NotExecuted, 0, null),
+            r => AssertResult(r, "Calculator", "Add", null, TestOutcome.Passed, 1.5, null));
     }
 
     [Fact]
@@ -277,16 +344,20 @@
               {"type": "scenario", "id": "calculator;add", "name": "Add", "steps": [
                 {"result": {"status": "passed", "duration": 500000000}}, {"result": {"status": "passed", "duration": 250000000}}]},
               {"type": "scenario", "id": "calculator;divide;;3", "name": "Divide", "steps": [
-                {"result": {"status": "failed", "duration": 1000000000, "error_message": "by zero"}}, {"result": {"status": "skipped"}}]}]}]
-            """);
-
-        // The background element gives no result, so only two results come back.
-        Assert.Equal(2, run.Results.Count);
-        // Step durations are in nanoseconds and are summed: 500000000 + 250000000 gives 0.75
-        // seconds.
-        AssertResult(run.Results[0], "Calculator", "Add", null, TestOutcome.Passed, 0.75, null);
-        // The skipped step has no duration and adds nothing, and the id ending in ;;3 gives the
-        // row #2.
-        AssertResult(run.Results[1], "Calculator", "Divide", "#2", TestOutcome.Failed, 1, "by zero");
+                {"result": {"status": "failed", "duration": 1000000000, "error_message": "by zero"}}, {"result": {"status": "skipped"}}]}]},
+             {"name": "Other", "elements": [
+              {"type": "scenario", "id": "other;later", "name": "Later", "steps": [{"result": {"status": "passed", "duration": 0}}]}]}]
+            """);
+
+        // The background element gives no result, so only the three scenarios come back.
+        Assert.Collection(run.Results,
+            // Step durations are in nanoseconds and are summed: 500000000 + 250000000 gives 0.75
+            // seconds.
+            r => AssertResult(r, "Calculator", "Add", null, TestOutcome.Passed, 0.75, null),
+            // The skipped step has no duration and adds nothing, and the id ending in ;;3 gives the
+            // row #2.
+            r => AssertResult(r, "Calculator", "Divide", "#2", TestOutcome.Failed, 1, "by zero"),
+            // A scenario of the second feature carries that feature's name.
+            r => AssertResult(r, "Other", "Later", null, TestOutcome.Passed, 0, null));
     }
 }
